While the intercom confirmation dialog is in use, every time WPF asks whether OK is enabled, the label is matched against the pattern again and the user's whole cached button list is scanned for a duplicate, even when nothing has changed. With many buttons that is wasted work on the UI thread. Repeated queries should be cheap when neither the label nor the cached button list has been replaced. OK's enablement, the error and the duplicate warning must otherwise behave as today. Buttons altered inside the same list may show up only on the next label change or opening.

IsValidLabel does two different jobs on every call. It works out facts about the label, by a regex match and an Any over ButtonArr, and it publishes those facts through ShowDuplicateWarning, LabelError and ShowError. CanCreate calls it whenever _canExecute is true, and the summary above CanCreate says WPF asks that question to decide OK's enablement. WPF can ask far more often than the user types, probably on ordinary focus and input activity, so the expensive half is repeated for an answer that is already known.

The scan is the part that grows. When no button carries the typed label, which is the normal case, Any visits every entry in ButtonArr and does a case-insensitive comparison on VcType, plus one on ButtonLabel for the iCM entries. The match adds a Match object per successful call, although only its success matters. Tuning either one alone still leaves a full pass per query, so I want to avoid the pass rather than shave it.

The result depends on just two inputs, the label and the buttons. Label changes go through one setter, so a stale flag raised there covers the first. For the second I keep the collection the last check ran against and compare references, which costs one property read per query. If the cache swaps in a new collection when it refreshes, the next query notices and scans again. If ButtonArr happens to build a new collection on every read, the check simply runs each time as it does now, which is slower but still right.

The alternative that suggests itself is to collect the iCM labels into a set when the dialog opens. That would make lookups fast, but it would freeze the warning for the whole session even if the cache were replaced meanwhile. The reference comparison avoids that. Its one gap is a collection modified in place: such a change is seen only after the next label change or opening. I have to check how the cache service refreshes, but I accept that delay because the warning only informs and never disables OK.

Opening needs its own reset. The view model is registered as a single instance, so its state outlives each showing of the dialog, and the Label setter ignores a value equal to the current one. If the default label equals what is already there, the setter would not raise the flag, and an old answer could survive into a new session. Raising it in LoadedCommand before IsOpen becomes true closes that hole.

ShowError is the trap here. The setter calls RaiseCanExecuteChanged before it updates _labelEditing, so going from an empty label to "Desk-1" can trigger a query while _labelEditing is still false. Today that query leaves ShowError false, and a later one turns it on. If I skipped the whole method when nothing is stale, the later query would do nothing and the error would stay hidden. So only the match and the scan are conditional, and all three properties are still assigned on every query from the remembered results.

Take "Desk 1" with a cached iCM button labelled "desk 1". Under the present lines, ten queries mean ten matches and ten scans, each giving a valid label and a duplicate warning. Under the new ones the first query does both and the other nine reuse them, with the same true result and the warning still shown. The flag is raised before SetProperty, so a property-changed handler that asks about OK already gets an answer for the new label. It is cleared only after both checks finish, so one that throws is tried again next time.

A test should use a button collection that counts enumerations and query OkCommand repeatedly: one enumeration for an unchanged label, another after a label change, after the cache returns a different collection, and after LoadedCommand runs again. A separate test should type "Desk-1" into an empty label, query again, and expect ShowError to be true. It should also confirm that a duplicate label leaves OK enabled once a page is selected.

@@ -54,6 +54,13 @@
     private Regex _isValidLabelRegEx;
     private bool _showDuplicateWarning;
 
+    // True when the label has to be checked again even if the cached buttons are the same.
+    private bool _labelCheckStale = true;
+    // Results of the last label check, and the button collection it ran against.
+    private bool _isLabelValid;
+    private bool _isLabelDuplicate;
+    private object _checkedButtons;
+
     public IntercomConfirmationViewModel(ILogService logService, IIntercomInviteViewModel intercomInviteViewModel,
         IIntercomInviteService intercomInviteService, IPaginationService paginationService, IUserInfoCacheService userInfoCacheService, 
         IInvitationService invitationService, ITraderDialPadService traderDialPadService)
@@ -124,6 +131,9 @@
         {
             // Pages are reloaded on every open, because OK and Cancel set AvailablePages to null.
             SetupPages();
+            // The default label may equal the current one, which the Label setter ignores, so each
+            // opening asks for a fresh check itself.
+            _labelCheckStale = true;
             IsOpen = true;
             // Going through the Label setter re-evaluates OK's enablement against the default
             // label.
@@ -194,6 +204,9 @@
             // the visible error in IsValidLabel.
             if (value != _label)
             {
+                // Raised before the change is announced, so a handler that queries OK gets an
+                // answer for the new label.
+                _labelCheckStale = true;
                 SetProperty(ref _label, value);
                 ((DelegateCommand)OkCommand).RaiseCanExecuteChanged();
                 _labelEditing = !string.IsNullOrEmpty(_label);
@@ -245,30 +258,39 @@
 
     /// <summary>
     /// WPF asks this to decide OK's enablement, which means IsValidLabel's side effects on the
-    /// error and warning properties run each time it is queried.
+    /// error and warning properties run each time it is queried. The pattern match and the button
+    /// scan behind them run only when their inputs may have changed.
     /// </summary>
     private bool CanCreate() => _canExecute && IsValidLabel() && SelectedPage != null;
 
     private bool IsValidLabel()
     {
-        // A failed match is returned as Match.Empty, so inequality with it means the label
-        // matched.
-        var regExMatch = _isValidLabelRegEx.Match(Label);
-        var validLabel = regExMatch != Match.Empty;
-
-        // check that label doesn't exist
-        var productionButtonExistsWithLabel = _userInfoCacheService.Value.ButtonArr.Any(x =>
-            x.VcType.Equals("iCM", StringComparison.OrdinalIgnoreCase) && x.ButtonLabel.Equals(Label, StringComparison.OrdinalIgnoreCase));
+        // A refreshed cache is recognised by its handing out a different collection.
+        var buttons = _userInfoCacheService.Value.ButtonArr;
+        if (_labelCheckStale || !ReferenceEquals(buttons, _checkedButtons))
+        {
+            _isLabelValid = _isValidLabelRegEx.IsMatch(Label);
+
+            // check that label doesn't exist
+            _isLabelDuplicate = buttons.Any(x =>
+                x.VcType.Equals("iCM", StringComparison.OrdinalIgnoreCase) && x.ButtonLabel.Equals(Label, StringComparison.OrdinalIgnoreCase));
+
+            // Recorded last, so a check that throws is repeated on the next query.
+            _checkedButtons = buttons;
+            _labelCheckStale = false;
+        }
+
         // The duplicate warning only informs the user: a case-insensitive match against a cached
         // "iCM" button shows it but does not disable OK.
-        ShowDuplicateWarning = productionButtonExistsWithLabel;
-
-        LabelError = validLabel ? string.Empty : _labelErrorMessage;
+        ShowDuplicateWarning = _isLabelDuplicate;
+
+        LabelError = _isLabelValid ? string.Empty : _labelErrorMessage;
         // The message text is always set, but it is only shown after the user has a non-empty
-        // label, so an empty field on open shows no error.
-        ShowError = _labelEditing && !validLabel;
-
-        return validLabel;
+        // label, so an empty field on open shows no error. _labelEditing can change after the
+        // label was checked, so this is worked out on every query.
+        ShowError = _labelEditing && !_isLabelValid;
+
+        return _isLabelValid;
     }
 
 
